Toggling music from one music button only updates that button's own icon. If a scene has more than one music button, or a second one shows up later, the others keep showing the old state until they are restarted, even though the setting has changed. The check for whether music is on is also repeated in several places. Every music button should always show the current setting as soon as any of them is pressed. Other code should be able to ask whether music is on without reading the stored preference key itself.

Today each ButtonMusic reads the stored flag once in Start and picks mFirstTexture or mOffTexture from it. On click, EventClick gets the toggled value from CheckPref and writes it to PlayerPrefs. Before writing it, it changes the texture of `renderer` on the clicked button only, and after writing it tells the camera through CheckMusicGame. Nothing tells any other ButtonMusic instance that the flag has changed. With two music buttons, say one in a pause overlay and one in the main menu that are both alive, pressing one leaves the other showing the old picture. The stored setting and the camera are correct, so the screen contradicts itself.

The expression `PlayerPrefs.GetInt(prefMusicEnable, 1) == 1` also appears in CheckAudio and in Start, each with its own wording. Camerra calls ButtonMusic.CheckAudio(music), so the audio side already depends on this class to interpret the flag. A public read-only IsMusicEnabled property, with the same default of 1 meaning enabled, gives one place that decides what "on" means. CheckAudio and the texture choice can both use it. The key prefMusicEnable and its stored values 0 and 1 stay exactly as they are, so saved settings and the tests that read the key directly keep working.

To keep the buttons in step, I keep a static List of started music buttons. This needs System.Collections.Generic. Start registers the button after it captures mFirstTexture, because the texture choice depends on that field. The texture choice moves into a small private UpdateTexture, which Start calls instead of its inline assignment. After EventClick writes the new value, it calls a static refresher that walks the list and updates every button, including the clicked one. So the clicked button's own texture now comes from IsMusicEnabled read back from PlayerPrefs, not from the local musicEnable variable, and the result is the same.

The code hints at another approach: search the scene with FindObjectsOfType on each click, the same way CheckMusicGame searches for the camera. I prefer a registry. It costs nothing per click beyond the buttons themselves, and it does not depend on the object being active or tagged. Its weak point is lifetime. A static list outlives scene loads, and a destroyed button would stay in it. I could remove buttons in OnDestroy, but the Button base class probably has its own lifecycle methods, and I would rather not risk hiding one. Instead the refresher walks the list backwards and drops any entry that compares equal to null. Unity's overloaded equality makes a destroyed component compare equal to null, so stale entries are pruned the next time anyone clicks. Walking backwards keeps RemoveAt from skipping elements. A Contains check before Add keeps a button from being registered twice.

Take an example. The flag is unset, so it reads as 1, and there are two buttons, A and B. With the current lines, clicking A stores 0, A shows mOffTexture, and B still shows its mFirstTexture. With the new lines, clicking A stores 0, the refresher reads IsMusicEnabled as false, and both A and B show mOffTexture. A second click stores 1 and both return to their own mFirstTexture. Each button keeps its own on texture, since mFirstTexture is an instance field. If the flag is already 0 when a button starts, Start still shows mOffTexture, as before.

CheckMusicGame and the camera call stay as they are. The button still sends `musicEnable == 1` after saving. CheckPref keeps its job and its comment. The comment that used to explain the single-button texture assignment is replaced by one describing the refresh of all buttons. The Start comment moves onto UpdateTexture, where it still holds true.

Tests should cover the following. Clicking one button of two leaves both showing mOffTexture and the stored value at 0. A second click brings both back. IsMusicEnabled is true when the key is missing and false after PlayerPrefs.SetInt(prefMusicEnable, 0). A button destroyed before a click does not make the click throw. The existing checks on a single button's texture and on the stored value should pass unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Класс работает в дебаге И Релизе. Данный класс работает с кнопкой "музыка".
@@ -12,10 +13,17 @@
 
     public static readonly string prefMusicEnable = "musicEnable";
 
+    //Все запущенные кнопки музыки в сцене - чтобы при переключении обновить вид каждой
+    private static readonly List<ButtonMusic> mButtons = new List<ButtonMusic>();
+
+    //Включена ли музыка согласно настройке (по умолчанию включена)
+    public static bool IsMusicEnabled {
+        get { return PlayerPrefs.GetInt(prefMusicEnable, 1) == 1; }
+    }
+
     public static void CheckAudio(GameObject g) {
         if (g.audio) {//если у обьекта есть audio-компонент
-            bool b = PlayerPrefs.GetInt(prefMusicEnable, 1) == 1 ? true : false;//то включаем его согласно настройке музыки
-            g.audio.enabled = b;
+            g.audio.enabled = IsMusicEnabled;//то включаем его согласно настройке музыки
         }
     }
 
@@ -24,18 +32,37 @@
         mClick = new eClick(EventClick);//
         //получаем данную текстуру
         mFirstTexture = (Texture2D)renderer.material.mainTexture;
-        //значение будет равнятся mFirstTexture - если музыка включена, иначе mOffTexture
-        renderer.material.mainTexture = PlayerPrefs.GetInt(prefMusicEnable, 1) == 1 ? mFirstTexture : mOffTexture;
+        //регистрируем кнопку, чтобы ее вид менялся при нажатии любой кнопки музыки
+        if (!mButtons.Contains(this)) {
+            mButtons.Add(this);
+        }
+        UpdateTexture();
+    }
+
+    //значение будет равнятся mFirstTexture - если музыка включена, иначе mOffTexture
+    private void UpdateTexture() {
+        renderer.material.mainTexture = IsMusicEnabled ? mFirstTexture : mOffTexture;
+    }
+
+    //Обновляет вид всех кнопок музыки, уничтоженные кнопки убираются из списка
+    private static void UpdateAllButtons() {
+        for (int i = mButtons.Count - 1; i >= 0; i--) {
+            if (mButtons[i] == null) {
+                mButtons.RemoveAt(i);
+            } else {
+                mButtons[i].UpdateTexture();
+            }
+        }
     }
 
     private void EventClick() {
         //переменная которая возврашает 1 либо 0
         int musicEnable = CheckPref();
 
-        //тут присваиваем текстуру, если ==(равно) 0 - присваеваем выключенную кнопку иначе mFirstTexture(меняем кнопку)
-        renderer.material.mainTexture = musicEnable == 0 ? mOffTexture : mFirstTexture;
         //тут ставим статус музыки(то есть 1 или 0 если музыка отсудствует)
         PlayerPrefs.SetInt(prefMusicEnable, musicEnable);
+        //тут меняем вид всех кнопок музыки (и этой тоже): выключенная - mOffTexture, иначе mFirstTexture
+        UpdateAllButtons();
 
         //сообщаем камере о состоянии музыки
         CheckMusicGame(musicEnable == 1 ? true : false);
